MailboxData stores the current subject pattern, the next one and the retry count as three unrelated values. Code that sends a message has to move them along by hand, and a wrong order of assignments silently skips a pattern or loses the count. The message itself should be able to start a run through its patterns, count attempts, answer whether another attempt is allowed, step to the next pattern and finish. Starting over a running send, or counting or stepping without one, should be refused. Existing properties, stored fields and copies must behave as today.

The three values that describe a send in progress are CurrentSendToSubject, NextSendToSubject and RetryCount. Their summaries say as much: two of them hold a subject pattern "while sending emails", and the third says how often this email was tried to be sent. Yet each is only a property with a getter and a setter. The NextSendToSubject and RetryCount setters each report the old and new value to SetChanged and then store the value, and neither knows anything about the other fields.

So the rule that ties the values together lives in whatever code does the sending. Stepping forward means copying the next pattern into the current one and only then overwriting the next one. Suppose the current pattern is "A", the next is "B", and "C" is to follow. If a caller assigns "C" to NextSendToSubject first and then copies NextSendToSubject into CurrentSendToSubject, the message ends up with "C" in both places and "B" is never used. Nothing fails, because each assignment is valid on its own.

I want the message to own that sequence, because it already owns the data. I call one run through the patterns a send cycle. It has a start, any number of attempts, any number of steps to a next pattern, and an end. StartSendCycle, RegisterSendAttempt, MoveToNextSendPattern and EndSendCycle cover these, and IsSendCycleRunning, HasNextSendPattern and CanSendAgain answer the questions a sending loop has to ask in between.

The obvious alternative is to put the logic into the setters, so that assigning a next pattern shifts the old one forward. I reject that. The conversion code elsewhere in the program assigns CurrentSendToSubject and NextSendToSubject one after the other when it fills a message from its transfer object, and it reads CurrentSendToSubject and RetryCount going the other way. A setter with side effects would corrupt such a plain transfer, so the setters stay exactly as they are.

Another alternative is a dedicated status field that says whether a cycle is running. That would be a new slot, and it would alter the stored shape of the message. I can do without it: a cycle is running when there is a current pattern, and a further step is possible when there is a next one. Both tests use string.IsNullOrEmpty, since a plain string property also accepts null and a null pattern is no more usable than an empty one.

The two state questions are methods rather than properties. The public properties of this class mostly mirror stored values, and I do not want anything that reads its properties generically to find two more that have no slot behind them. That such a reader exists is only a possibility, but methods cost nothing here.

All writes inside the new operations go through the existing public properties rather than the fields. That way each changed value still reaches SetChanged with its old and new value, exactly as if a caller had assigned it. Writing the fields directly would be slightly shorter, but the change tracking would miss the step and the new pattern might then never be saved.

Back to the example: with "A" as current, "B" as next and a count of 2, MoveToNextSendPattern("C") first puts "B" into CurrentSendToSubject, then "C" into NextSendToSubject, and returns true. The count remains 2. Calling it with null instead of "C" leaves "B" as the current pattern and no next one, so HasNextSendPattern answers false and the following call returns false without touching anything. A pattern handed to that following call is not taken up, and the documentation has to say so plainly.

Whether a step should set the count back deserves a decision. The summary of RetryCount speaks of how often this email was tried, not how often one pattern was tried, so I keep counting across patterns. Only StartSendCycle sets it to 0, because a new cycle is a new effort to send and a limit should not be used up by an earlier one. EndSendCycle leaves the count alone, so it can still be read after the message is finished.

The limit is an argument of CanSendAgain, not a constant on the message, since how many tries are acceptable is a matter for the sending side. The comparison is strict: with a limit of 3 and a count of 2 the answer is true, and after one more RegisterSendAttempt, which returns 3, it is false. A limit of 0 allows nothing, and without a running cycle the answer is false whatever the limit.

Misuse should be loud where silence would lose information. StartSendCycle throws an InvalidOperationException when a cycle is already running, because going on would wipe the position and the count. Code that picks up a half-sent message can ask IsSendCycleRunning and carry on. An empty or null first pattern gives an ArgumentException, as a cycle without a current pattern could not be told apart from none. Both checks run before any assignment, so a refused start leaves the message as it was. Counting or stepping without a cycle throws too, through a small private check shared by both operations.

EndSendCycle is the exception to that strictness. Cleaning up twice is harmless, so it returns quietly when neither pattern is set, and in that case it does not call the setters at all. If only a next pattern is present, which the plain properties permit, it still clears it, so that no leftover pattern survives the end of sending.

Copies need no new behaviour. The copy constructor already takes over the current pattern field by field, and because the cycle is derived from the stored patterns, a copy taken in the middle of sending is itself in the middle of sending. I state that in a comment there, since it is now something a caller can observe through IsSendCycleRunning. The summaries on the three properties also gain a remark that points to the operations, because that is where someone about to assign them by hand will look.

Tests should pin the step from "A" and "B" with "C" following, the step with nothing next, the count surviving a step and being set to 0 by a start, the strict limit at 2 and 3, and both refusals leaving all three values untouched. One test should also assign the three properties directly and read them back, to hold the promise that existing callers notice nothing. As far as I can tell the class schema has to be filled before any setter is used, so the tests should probably request ClassSchema first, as the program does when it registers its schemas.

@@ -10,6 +10,11 @@
 namespace TC
 {
   /// <summary>Das eigentliche Datenmodell</summary>
+  /// <remarks>
+  /// CurrentSendToSubject, NextSendToSubject and RetryCount together describe a send cycle, i.e. one
+  /// run through the subject patterns of this message. Sending code should move them with
+  /// StartSendCycle, RegisterSendAttempt, MoveToNextSendPattern and EndSendCycle.
+  /// </remarks>
   public class MailboxData
           : MailData
   {
@@ -137,6 +142,10 @@
 
 
     /// <summary>Current SubjectPattern while sending emails</summary>
+    /// <remarks>
+    /// A send cycle is running as long as this pattern is set. The setter only stores the value, see
+    /// StartSendCycle and MoveToNextSendPattern for the steps of a cycle.
+    /// </remarks>
     public string CurrentSendToSubject
     {
       get { return m_wstrCurrentSendToSubject; }
@@ -178,6 +187,10 @@
 
 
     /// <summary>Next SubjectPattern while sending emails</summary>
+    /// <remarks>
+    /// The setter only stores the value and does not touch the current pattern. Use
+    /// MoveToNextSendPattern to make this pattern the current one.
+    /// </remarks>
     public string NextSendToSubject
     {
       get { return m_wstrNextSendToSubject; }
@@ -208,6 +221,10 @@
     }
 
     /// <summary>How often this email was tried to be sent</summary>
+    /// <remarks>
+    /// Counts over all subject patterns of a send cycle. StartSendCycle sets it to 0,
+    /// RegisterSendAttempt increases it, and it stays readable after EndSendCycle.
+    /// </remarks>
     public long RetryCount
     {
       get { return m_lngRetryCount; }
@@ -303,6 +320,8 @@
       : base(other)
     {
       // Copy slots
+      // The patterns and the retry count are all copied, so a copy made during a send cycle is at
+      // the same position of that cycle.
       m_wstrCurrentSendToSubject = other.m_wstrCurrentSendToSubject;
       m_wstrEwsInfo = other.m_wstrEwsInfo;
       m_lngForceInbox = other.m_lngForceInbox;
@@ -322,6 +341,104 @@
 
 
     #endregion
+    #region Send cycle
+
+    // The state of the cycle is derived from the stored patterns, there is no slot of its own for
+    // it. All changes go through the public properties, so that SetChanged sees every step.
+
+
+    /// <summary>Tells whether this message is in the middle of a send cycle</summary>
+    /// <returns>True if there is a current subject pattern.</returns>
+    public bool IsSendCycleRunning()
+    {
+      return !string.IsNullOrEmpty(m_wstrCurrentSendToSubject);
+    }
+
+
+    /// <summary>Tells whether another subject pattern follows the current one</summary>
+    /// <returns>True if there is a next subject pattern.</returns>
+    public bool HasNextSendPattern()
+    {
+      return !string.IsNullOrEmpty(m_wstrNextSendToSubject);
+    }
+
+
+    /// <summary>Starts a send cycle and sets the retry count to 0</summary>
+    /// <param name="firstPattern">The subject pattern to begin with</param>
+    /// <param name="nextPattern">The subject pattern after that, null or empty if there is none</param>
+    /// <exception cref="ArgumentException">firstPattern is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">A send cycle is already running.</exception>
+    public void StartSendCycle(string firstPattern, string nextPattern)
+    {
+      // Check everything first, so that a refused start leaves the message unchanged.
+      if (string.IsNullOrEmpty(firstPattern))
+        throw new ArgumentException("A send cycle needs a first subject pattern.", "firstPattern");
+      if (IsSendCycleRunning())
+        throw new InvalidOperationException("A send cycle is already running for this message.");
+
+      CurrentSendToSubject = firstPattern;
+      NextSendToSubject = nextPattern ?? string.Empty;
+      RetryCount = 0;
+    }
+
+
+    /// <summary>Counts one more attempt to send this message</summary>
+    /// <returns>The number of attempts in this send cycle, including this one.</returns>
+    /// <exception cref="InvalidOperationException">No send cycle is running.</exception>
+    public long RegisterSendAttempt()
+    {
+      CheckSendCycleRunning();
+
+      RetryCount = m_lngRetryCount + 1;
+      return m_lngRetryCount;
+    }
+
+
+    /// <summary>Tells whether another attempt to send this message is allowed</summary>
+    /// <param name="maxAttempts">The highest number of attempts for the whole send cycle</param>
+    /// <returns>True if a send cycle is running and has used fewer attempts than maxAttempts.</returns>
+    public bool CanSendAgain(long maxAttempts)
+    {
+      return IsSendCycleRunning() && m_lngRetryCount < maxAttempts;
+    }
+
+
+    /// <summary>Makes the next subject pattern the current one. The retry count is kept.</summary>
+    /// <param name="followingPattern">The new next subject pattern, null or empty if there is none</param>
+    /// <returns>
+    /// False if there is no next subject pattern. Nothing is changed then, and followingPattern is
+    /// not taken over.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">No send cycle is running.</exception>
+    public bool MoveToNextSendPattern(string followingPattern)
+    {
+      CheckSendCycleRunning();
+
+      if (!HasNextSendPattern())
+        return false;
+
+      // The order matters: the next pattern must be taken over before it is replaced.
+      CurrentSendToSubject = m_wstrNextSendToSubject;
+      NextSendToSubject = followingPattern ?? string.Empty;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Ends the send cycle by clearing both subject patterns. The retry count is kept. Does nothing
+    /// if neither pattern is set.
+    /// </summary>
+    public void EndSendCycle()
+    {
+      if (!IsSendCycleRunning() && !HasNextSendPattern())
+        return;
+
+      CurrentSendToSubject = string.Empty;
+      NextSendToSubject = string.Empty;
+    }
+
+
+    #endregion
     #region Auxiliary methods
 
     /// <summary>Schema information for class {MailboxData}</summary>
@@ -355,6 +472,14 @@
 
     /// <exclude/>
     private static SellenorReflection CreateRFL() { return new MailboxData(); }
+
+
+    /// <summary>Refuses steps that only make sense during a send cycle</summary>
+    private void CheckSendCycleRunning()
+    {
+      if (!IsSendCycleRunning())
+        throw new InvalidOperationException("No send cycle is running for this message.");
+    }
 
 
     #endregion
